The logger puts its prefix only in front of the whole message. When a message spans several lines, every line after the first reaches the log without a prefix, so filtering the log by prefix loses those lines, and they can be mistaken for another component's output.

Whoever creates a logger should be able to choose that every line of a message carries the prefix. The choice should cover errors, errors with backup, performance messages and warnings alike. Loggers created as they are today must keep producing exactly the same text.

Each of the four logging methods builds its text with the same expression, Prefix + " " + message, and hands the result to Logger.Log. That expression treats the message as one unit, so the prefix appears once, at the very start. For a single-line message this is all that is needed. For a message with line breaks, only the first line can be traced to its logger, and the others depend on their position in the log. A search for the prefix then returns the first line and drops the rest.

A concrete case shows the gap. With prefix "[PR]" and the message "timeout\nretry 2", the present code logs "[PR] timeout\nretry 2", so the second line stands alone as "retry 2". With the new behaviour switched on, the text becomes "[PR] timeout\n[PR] retry 2". A plain "timeout" gives "[PR] timeout" under the present code and under the new code in either mode.

I make this a choice at construction and do not change the default. Something that reads the logs may rely on the current text, and I cannot rule that out from this class alone. The two-argument constructor therefore stays and chains to a new three-argument one with false, so code that calls it compiles as before and gets the same text. The choice belongs in the constructor because the prefix itself is fixed there. A parameter on each logging method is not a real alternative: these methods are overrides, so their signatures come from the base class, and callers would have to repeat the decision on every call.

The formatting moves into one private method, PrefixMessage, which all four logging methods call. Repeating the new logic in four places would invite them to drift apart, and the comment in LogWarning already promises that warnings use the same prefix-and-space text as errors. With a shared method that promise holds by construction. The comment in LogError that explains the format and the null case moves along to the shared method, since that is where the concatenation now happens.

Within PrefixMessage, the default mode returns the same concatenation as today after one check of a bool field. That matters because the class is meant for low overhead logging, and a logger that does not ask for the new behaviour should not pay for scanning its messages. A null or empty message takes the same path in both modes, so a null message still gives the prefix and a trailing space and does not throw.

For the other messages I insert the prefix after each "\n" with string.Replace. I prefer this to splitting the message and joining it with Environment.NewLine, because that would rewrite the caller's line endings. With Replace, "a\r\nb" becomes "[PR] a\r\n[PR] b", so the carriage return stays where it was. A lone "\r" is not treated as a line break, which seems acceptable, as such text is rare. Replace also does not look again at the text it has inserted, so a prefix that contains a line break itself cannot cause repeated insertion.

A line break at the very end needs separate handling. A plain Replace would turn "done\n" into "[PR] done\n[PR] ", which leaves a prefix with nothing behind it. I therefore leave a final "\n" out of the replacement and append it unchanged, so the result is "[PR] done\n". Blank lines inside a message do get the prefix, because they are lines of that message: "a\n\nb" becomes "[PR] a\n[PR] \n[PR] b".

Two things stay outside the choice. The exception is still passed to Logger.Log as a separate argument, so how its text and stack trace are laid out is up to the shared logger, and those lines do not gain the prefix here. In LogErrorAndBackupOnce, the call to BackupAllOnce still comes after the error is logged and still receives errorMessage untouched. That text is meant for a file name, where a prefix has no place.

Tests should pin down the default first: a logger from the two-argument constructor must produce "[PR] timeout\nretry 2" for the example above. With the choice switched on, they should cover "\n" and "\r\n" breaks, a final line break, a blank line in the middle, and null and empty messages. Each of the four methods deserves at least one multi-line case, so that none of them bypasses the shared formatting. Capturing the text probably needs some way to observe what Logger.Log receives, and whether the project already has one still has to be checked.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class LowOverheadStdLogger : LowOverheadLogger
     {
+        #region Fields
+
+        /// <summary>
+        /// True to put the prefix in front of every line of a message, not only the first.
+        /// </summary>
+        private readonly bool _prefixEveryLine;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +27,21 @@
         /// </summary>
         /// <param name="sourceName">Name of the logging source</param>
         /// <param name="prefix">Prefix added to every message</param>
-        public LowOverheadStdLogger(string sourceName, string prefix) : base(sourceName, prefix)
+        public LowOverheadStdLogger(string sourceName, string prefix) : this(sourceName, prefix, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a standard logger for the given source and prefix, with a choice of how
+        /// messages of several lines are prefixed.
+        /// </summary>
+        /// <param name="sourceName">Name of the logging source</param>
+        /// <param name="prefix">Prefix added to every message</param>
+        /// <param name="prefixEveryLine">True to add the prefix to every line of a message,
+        /// false to add it to the first line only</param>
+        public LowOverheadStdLogger(string sourceName, string prefix, bool prefixEveryLine) : base(sourceName, prefix)
+        {
+            _prefixEveryLine = prefixEveryLine;
         }
 
         #endregion
@@ -33,10 +55,7 @@
         /// <param name="exception">Exception to be logged</param>
         public override void LogError(string message, System.Exception exception)
         {
-            // The logged text is Prefix, one space, then message, so prefix "[PR]" with message
-            // "timeout" gives "[PR] timeout". A null message still gives the prefix and a trailing
-            // space, because C# concatenation treats null as empty.
-            Logger.Log.LogError(SourceName, Prefix + " " + message, exception);
+            Logger.Log.LogError(SourceName, PrefixMessage(message), exception);
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
         {
             // The error is handed to the log before BackupAllOnce runs. errorMessage goes only to
             // the backup and never appears in the logged text.
-            Logger.Log.LogError(SourceName, Prefix + " " + message, exception);
+            Logger.Log.LogError(SourceName, PrefixMessage(message), exception);
             BackupAllOnce(errorMessage);
         }
 
@@ -59,7 +78,7 @@
         /// <param name="message">Message to be logged</param>
         public override void LogPerformance(string message)
         {
-            Logger.Log.LogPerformance(SourceName, Prefix + " " + message);
+            Logger.Log.LogPerformance(SourceName, PrefixMessage(message));
         }
 
         /// <summary>
@@ -71,7 +90,28 @@
         {
             // Warnings use the same prefix-and-space text as errors and pass the exception on
             // separately.
-            Logger.Log.LogWarning(SourceName, Prefix + " " + message, exception);
+            Logger.Log.LogWarning(SourceName, PrefixMessage(message), exception);
+        }
+
+        /// <summary>
+        /// Builds the text to be logged from the prefix and the message.
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <returns>Message with the prefix added</returns>
+        private string PrefixMessage(string message)
+        {
+            // The logged text is Prefix, one space, then message, so prefix "[PR]" with message
+            // "timeout" gives "[PR] timeout". A null message still gives the prefix and a trailing
+            // space, because C# concatenation treats null as empty.
+            if (!_prefixEveryLine || string.IsNullOrEmpty(message))
+            {
+                return Prefix + " " + message;
+            }
+
+            // A line break at the very end starts no further line, so no prefix follows it.
+            int bodyLength = message[message.Length - 1] == '\n' ? message.Length - 1 : message.Length;
+            string body = message.Substring(0, bodyLength).Replace("\n", "\n" + Prefix + " ");
+            return Prefix + " " + body + message.Substring(bodyLength);
         }
 
         protected override void BackupFileForErrorCondition(string errorMessage) { }
